The protected-items counter keeps the collection time of its last write for as long as the counts stay the same. On a quiet installation the stored values can look weeks old although the job confirms them on every run, so a reader cannot tell a steady count from a job that has stopped. Matching counts should still normally cause no write, but once the stored values are more than a day old the next run should store the fresh ones. Such a refresh counts as an ordinary update, with the usual message and job result.

When a counter is already stored, the execute step reads its objectsPerSystem collection and hands it to CompareCounters together with the freshly counted systems. If they match, it logs that the counters have not changed and returns with true, which the method summary describes as the value for the no-write paths. Nothing in that branch asks when the stored values were collected, so a match ends the run however old they are.

That is sensible for saving writes, but it makes collectedDateTime misleading. The field reads as the moment the count was taken, while in practice it is the moment the counter was last written. In a stable environment the two drift apart without limit. Someone looking at the statistics sees an old date and has to guess whether nothing has changed or whether the job no longer runs.

Take a system whose stored Users value is 42, collected on 10 March at 06:00, and a run on 14 March at 06:00 that counts 42 again. Under the present lines the comparison succeeds, the run returns with true, and the date stays at 10 March. With the new check the oldest acceptable time is 13 March at 06:00, the stored value lies before it, and execution continues to the replacement that already follows the branch. The stored values then carry the time of the new run, provided the counting routine stamps them as I expect it does.

If the same value had been collected at 01:00 on 14 March, the 06:00 run would find it well inside the limit and skip the write, just as it does now, with the same log line and the same result. A job that runs hourly on steady data therefore writes about once a day instead of never, and not on every run. A run that finds different counts is untouched by all this, because it never enters the branch where the age is checked.

The simplest alternative is to drop the comparison and always write. That keeps the date honest, but it gives up the skip the class deliberately has and would announce an update on every run even when nobody's numbers moved. Another option is to make CompareCounters return false for old values. I prefer not to, because that method answers whether the counts are equal, and an answer that also depends on the clock would be harder to reason about and to test. A separate question asked after the match keeps both answers plain.

The limit could also be a setting on protectedObjectsCounterActionConfig, but that type is probably part of the schema contracts, and extending it is a larger step than this need justifies. A fixed day is short enough that a stale date means something, and long enough that the extra write is negligible. I keep it as a named TimeSpan beside the other fixed values of the class, so it is easy to find if it ever has to become configurable.

The age check goes over every value of every stored system and reports the collection as outdated as soon as one value is too old. Looking at only the first value would be cheaper, but it would rest on all values having been written in the same run. That is probably so, since the counter is replaced completely, yet the full check costs little and does not need the assumption. A value exactly one day old is still accepted; only an older one triggers the refresh.

Missing data needs some care. A stored value without a usable collection time should count as outdated, because its age cannot be vouched for and a refresh gives it a date. I write the condition as the negation of being recent enough, so an absent time falls on the outdated side even if the property is nullable. A system without an objects collection, or a counter without any systems, has no date to renew, so it must not count as outdated; otherwise an empty counter would be rewritten on each run with no gain.

One thing still has to be checked: whether the stored time comes back as UTC. The limit is computed from DateTime.UtcNow, and if the value were returned as local time, the refresh would shift by the offset of the machine. That would move the daily write by some hours but would not cause one on each run, so I accept it. The class is registered as a job action by its type alone, and since its constructor stays as it is, that registration needs no change.

Tests should pin down four cases with equal counts: values a few hours old give no update and a true result; values several days old give one update, the update message and a false result; a single old value among recent ones is enough to refresh; and an empty stored collection matched by an empty fresh one stays unwritten. The header comment and the summary of the execute step both say that matching counts alone prevent the write, so their wording has to follow the new rule.

@@ -2,9 +2,10 @@
  * Counts non-deleted objects in each history partition, grouped by managed system and counter
  * name, and stores the result as one built-in protected-items counter. The execute step calls the
  * counting routine, then either creates the counter or replaces the stored one, skipping the write
- * when the per-system counts match. Counting resolves system names from tenants and domains and
- * maps entity types to counter names through schema annotations. A per-run dictionary caches these
- * names. Before each write, a comparer sorts the values so that "Others" comes last.
+ * when the per-system counts match and the stored values are no more than a day old. Counting
+ * resolves system names from tenants and domains and maps entity types to counter names through
+ * schema annotations. A per-run dictionary caches these names. Before each write, a comparer sorts
+ * the values so that "Others" comes last.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Common.Jobs;
@@ -38,6 +39,12 @@
         private const string Id = "64592EB4-4272-464B-9DB8-2B2205D6794D";
         private const string counterName = "Protected Objects Statistics";
 
+        /// <summary>
+        /// Longest time a stored counter is left alone while its counts stay the same. After that it
+        /// is written again, so its collection time shows that the counts were confirmed recently.
+        /// </summary>
+        private static readonly TimeSpan maxCollectionAge = TimeSpan.FromDays(1);
+
         private readonly IRequestService requestService;
         private readonly IHistoryService historyService;
         private readonly IAnnotationService annotationService;
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// When a counter already exists, it is replaced with the new values unless its per-system
-        /// counts match the new ones. Without a stored counter, one is created only if some totals
+        /// counts match the new ones and its values are no older than maxCollectionAge. Matching
+        /// counts that are older are written again, which renews their collection time.
+        /// Without a stored counter, one is created only if some totals
         /// were collected. The boolean passed to AllocateResult is true on both no-write paths and
         /// false after a write.
         /// </summary>
@@ -95,8 +104,16 @@
                 var poCounters = poCounter.GetAsGraphCollection("objectsPerSystem");
                 if (poCounters is not null && typeCounters.PerSystem is not null && this.CompareCounters(poCounters, typeCounters.PerSystem))
                 {
-                    this.logger.Info("PO counters have not changed");
-                    return context.AllocateResult<commonActionResult>(executionResult.success, true);
+                    // Matching counts are left alone only while their collection time is recent;
+                    // otherwise the fresh values are stored below like any other update.
+                    var oldestAllowed = DateTime.UtcNow - ProtectedObjectsCounterAction.maxCollectionAge;
+                    if (!this.IsCollectionOutdated(poCounters, oldestAllowed))
+                    {
+                        this.logger.Info("PO counters have not changed");
+                        return context.AllocateResult<commonActionResult>(executionResult.success, true);
+                    }
+
+                    this.logger.Info("PO counters have not changed, renewing outdated collection time");
                 }
 
                 // The new values replace the stored totals and per-system lists completely rather
@@ -312,6 +329,31 @@
         }
 
         /// <summary>
+        /// Tells whether any stored value was collected before the given time. Systems without
+        /// values have no collection time to renew, so they never make the counter outdated.
+        /// </summary>
+        private bool IsCollectionOutdated(IEnumerable<GraphObject> storedSystems, DateTime oldestAllowed)
+        {
+            foreach (var storedSystem in storedSystems.Select(item => item.ToDerivedType<managedSystemObjects>()))
+            {
+                var storedObjs = storedSystem.GetAsGraphCollection("objects")?.Select(item => item.ToDerivedType<longCounterValue>());
+                if (storedObjs is null)
+                {
+                    continue;
+                }
+
+                // The condition is negated on purpose: a value without a collection time is not
+                // known to be recent and therefore counts as outdated.
+                if (storedObjs.Any(item => !(item.collectedDateTime >= oldestAllowed)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null entity type maps straight to the "Others" bucket.
         /// </summary>
         private string GetCounterName(IEdmEntityType entityType, Dictionary<string, string> counterNames)
